When a Cognito user pool accepts the password but asks for another step, such as setting a new password or completing multi-factor authentication, sign-in fails without saying so, because the reply is read as if it always held tokens. The failure should name the challenge that came back and say in plain words what is needed, so users know what to do. Replies that carry tokens must work as before.

ParseAuthResult parses the reply and goes straight to /json/AuthenticationResult/AccessToken, then ExpiresIn and the rest. That assumes sign-in is finished. Cognito can also answer a correct password with a ChallengeName and no AuthenticationResult, and nothing in this method looks for that. What json.l does with a missing path still has to be checked. Most likely it raises an error about the path, which tells the user nothing about the password or second factor that is wanted.

I want the check right after ParseJson and ahead of the first token read. At that point no token field has been assigned from the reply, so a rejected sign-in leaves the earlier values alone. The condition needs two things: AccessToken is absent and ChallengeName is present. Testing ChallengeName alone would risk refusing a reply that has tokens as well, and those must keep working. A reply with neither one, for example an error body, falls through to the same reads as today.

Answering the challenges is the larger alternative. A new password or a one-time code would need input that this method does not receive, plus another round trip, so I keep to reporting. For the wording I separate NEW_PASSWORD_REQUIRED from the multi-factor names, and let every other name take a general text. The challenge name is always in the message, so an unfamiliar one can still be looked up. I raise it through LocalizedErrors.CreateError with code 500, which is probably the form that parse failures here already take. The throw happens inside the try block, so if its handler also catches this error type the text may be wrapped once more. That is worth checking, though the challenge name should survive it.

Take the reply {"ChallengeName":"NEW_PASSWORD_REQUIRED","ChallengeParameters":{}}. Today the first thing asked of it is an AccessToken it does not have. With the check, the message passed on is "Sign-in was not completed, Cognito returned the challenge NEW_PASSWORD_REQUIRED: the user must set a new password first". A reply whose AuthenticationResult holds AccessToken "abc" makes the condition false at its first half, and accessToken becomes "abc" in both cases.

Callers run FetchIdentityCredentials, RefreshAccessToken or Authenticate and then copy the values out through the getters, so no signature has to move. What they may notice is a different error for an unfinished sign-in. The summary on ParseAuthResult says the three values are always read, which stops being true and needs rewording. Tests should pin down NEW_PASSWORD_REQUIRED, one multi-factor name and one unknown name, each with its message. They should also cover a reply holding both tokens and a ChallengeName, which must succeed, and a rejected reply on an instance that already has tokens, which must leave them as they were.

@@ -178,15 +178,17 @@
 		}
 
 		/// <summary>
-		/// AccessToken, ExpiresIn and IdToken are always read. RefreshToken is optional: without it
-		/// the field takes previousRefreshToken when StringUtil.vO returns false for that value,
-		/// and otherwise keeps its earlier value.
+		/// A response that holds a further challenge instead of tokens is rejected before any field
+		/// changes. Otherwise AccessToken, ExpiresIn and IdToken are always read. RefreshToken is
+		/// optional: without it the field takes previousRefreshToken when StringUtil.vO returns
+		/// false for that value, and otherwise keeps its earlier value.
 		/// </summary>
 		private void ParseAuthResult(string previousRefreshToken, string response)
 		{
 			try
 			{
 				JsonDocument json = this.ParseJson(response);
+				this.RejectPendingChallenge(json);
 				json.l("/json/AuthenticationResult/AccessToken");
 				this.accessToken = json.o();
 				json.l("/json/AuthenticationResult/ExpiresIn");
@@ -212,6 +214,38 @@
 			{
 				throw LocalizedErrors.CreateError("500", StringUtil.xB(ex), new object[0]);
 			}
+		}
+
+		/// <summary>
+		/// Cognito can answer a correct password with a further challenge instead of tokens. Such a
+		/// challenge is not answered here, so it is reported as a 500 error that names it.
+		/// </summary>
+		private void RejectPendingChallenge(JsonDocument json)
+		{
+			bool isPending = !json.r("/json/AuthenticationResult/AccessToken") && json.r("/json/ChallengeName");
+			if (!isPending)
+			{
+				return;
+			}
+			json.l("/json/ChallengeName");
+			string challengeName = json.o();
+			string reason;
+			switch (challengeName)
+			{
+				case "NEW_PASSWORD_REQUIRED":
+					reason = "the user must set a new password first";
+					break;
+				case "SMS_MFA":
+				case "SOFTWARE_TOKEN_MFA":
+				case "SELECT_MFA_TYPE":
+				case "MFA_SETUP":
+					reason = "multi-factor authentication is required, which is not supported";
+					break;
+				default:
+					reason = "this challenge is not supported";
+					break;
+			}
+			throw LocalizedErrors.CreateError("500", string.Concat("Sign-in was not completed, Cognito returned the challenge ", challengeName, ": ", reason), new object[0]);
 		}
 
 		/// <summary>
